Deleting a paragraph, list, table or figure from a table cell can remove the wrong element. The typed deletes take their index as a position among all children and never check what sits there, while fetching and counting work within one kind. In a cell with mixed content, deleting paragraph 1 may silently remove a list. Each typed delete should take the same index as the matching fetch, remove only an element of its own kind, and return false when there is no such element. Creating keeps its position among all children. The comments should state these index rules.

The four typed deletes in this class are named after a kind of content, but none of them looks at the kind. Each one copies mNav, moves the copy to the child at pIndex with toChild, and calls deleteCurrent(true) on whatever is there. The name in the method signature is the only place where the kind appears, so deleteParagraphStructure and deleteFigureStructure do exactly the same thing for the same argument.

That clashes with how the rest of the typed access counts. The summary on getNumParagraphStructure says its result is one more than the highest index getParagraphStructure accepts, which means the paragraph getter indexes among paragraphs only. The natural way to use such a set of methods is to count, fetch by index, decide, and delete by the same index. Today the last step silently switches to another numbering.

Take a cell whose children are a paragraph, a list and a second paragraph, in that order. The second paragraph has index 1 for the getter. With the present lines deleteParagraphStructure(1) runs toChild(1), lands on the list, and deletes it; if that deletion succeeds, the caller even gets true back. With the new lines the walk passes the first paragraph with pCnt at 0, steps over the list without counting it, reaches the second paragraph with pCnt at 1, and deletes that one.

The same cell shows the opposite error for the list. It is the only list, so its typed index is 0. At present deleteListStructure(0) removes the first paragraph, because that is child 0. Under the new lines the first child fails the test on 28u, the second passes it while pCnt is still 0, and the list goes. The paragraphs on either side stay.

A loop that empties a cell of paragraphs is a good illustration of how this does damage in practice. Calling deleteParagraphStructure(0) twice on that cell today removes the first paragraph and then the list, and leaves the second paragraph in place. Afterwards it removes both paragraphs and keeps the list, which is what the method name promises. In a cell that holds only paragraphs the two numberings coincide, which is probably why the mismatch is easy to overlook.

I consider a smaller remedy first: keep the position among all children and merely refuse when the child there has the wrong name. That stops the destruction of foreign content, but it leaves the index mismatch. In the example, deleteParagraphStructure(1) would then return false although paragraph 1 exists, and a caller would have to work out the raw position on its own. The refusal would hide the problem and not solve it, so I make the index itself agree with the getter.

Another route is to have each delete call its getter and remove what comes back. The getter signals a missing element with an exception, though, while the deletes report failure by returning false. I would need a count beforehand or a catch around the call, and I would then be deleting through the navigator of a different wrapper object. A direct scan in the delete keeps the boolean result simple and works on a local copy, just as the present lines do.

A shared private helper taking the name code as a parameter is tempting too, since the four scans differ only in that number. It would only pay off fully if the getters and counters moved onto it as well, and that is a reshaping of working code that this fix does not need. The counting methods already write their scan out with a literal code per kind, so I follow that form and accept the repetition.

The scan itself is plain. It starts on the first child, runs at most getNumberOfChilds() times, compares the name with the code for the kind, and counts matches in pCnt until it equals pIndex. At that point it returns the result of pTmp.deleteCurrent(true), the same call with the same argument as today, so the way a child is actually removed does not change. Returning immediately also matters because the navigator should not be stepped on after its element is gone.

The edge cases fall out of the loop. In an empty cell pNum is 0, the body never runs, and the result is false whatever toChild(0) reports. An index at or beyond the number of matching children runs the loop to its end and also gives false, with nothing removed. Children of any other kind are passed over and never count. And because pTmp is a copy, the walk starts from mNav without moving it, as the present copy does.

There is a visible change for anyone who passes a raw position on purpose. In the example, deleteParagraphStructure(2) removes the third child today, which happens to be a paragraph, and afterwards returns false since there are only two paragraphs. The row class creates, fetches and visits cells, and none of that goes through these deletes. Any other caller still has to be checked for a raw position, in particular one that reuses the argument it gave to a create method.

That last point is the reason I touch the comment on createParagraphStructure. Creation inserts at a position among all children, and it has to, because the caller must be able to place a paragraph after a list. So the create index and the delete index are now different things in a mixed cell, and the comment should say so plainly. The description at the top of the class gets the same rule, and the summary on getNumParagraphStructure now mentions the delete next to the getter.

The old summaries on the deletes become false with this change and have to be rewritten. One says the index counts every child whatever its name, another that the name is not checked, and the figure one explains false by a failing toChild. The table delete has no summary at all, and I give it one, since nested tables beside paragraphs are exactly the mixed case. The codes 35u, 28u, 63u and 13u need a careful look against the matching getters, because a wrong number there would bring back the same kind of mismatch.

A test should build a mixed cell, paragraph, list, paragraph, and pin down three things. Deleting paragraph 1 leaves the first paragraph and the list; deleting list 0 leaves both paragraphs; deleting paragraph 2 returns false and leaves all three children. The same pattern is worth repeating with a table and a figure in the cell, plus an empty cell where every typed delete returns false. For each kind, the typed count should drop by exactly one after a successful delete while the other counts hold.

@@ -1,11 +1,12 @@
 /*
  * Wraps an XML element as a table cell and gives typed access to its content. The child-walking
  * methods scan the cell's children by name to count, fetch, create or delete paragraph, list,
- * table and figure structures. Two integer attributes, RowSpan and ColumnSpan, read as 1 when
- * absent. The lookups and deletes start from a copy of the shared navigator mNav, so the cell's
- * own position is left unchanged. getChild maps a raw child position to an untyped NAXBase, while
- * accept walks a visitor through the cell and into each child, choosing the wrapper by the child's
- * name.
+ * table and figure structures. Fetches and deletes take an index among the children of their own
+ * kind, while creates take a position among all children. Two integer attributes, RowSpan and
+ * ColumnSpan, read as 1 when absent. The lookups and deletes start from a copy of the shared
+ * navigator mNav, so the cell's own position is left unchanged. getChild maps a raw child position
+ * to an untyped NAXBase, while accept walks a visitor through the cell and into each child,
+ * choosing the wrapper by the child's name.
  */
 using System;
 
@@ -66,7 +67,8 @@
         }
         /// <summary>
         /// Uses the same scan and name test as getParagraphStructure, so its result is one more
-        /// than the highest index that getter accepts.
+        /// than the highest index that getter accepts. deleteParagraphStructure takes the same
+        /// range of indexes.
         /// </summary>
         public uint getNumParagraphStructure()
         {
@@ -84,7 +86,9 @@
         }
         /// <summary>
         /// Inserts a new child named ParagraphStructure at position pIndex among all children, not
-        /// among paragraphs only.
+        /// among paragraphs only. When the cell also holds other content, the new paragraph's index
+        /// for getParagraphStructure and deleteParagraphStructure can therefore be lower than
+        /// pIndex.
         /// </summary>
         public NAXParagraph createParagraphStructure(uint pIndex)
         {
@@ -92,13 +96,28 @@
         }
 
         /// <summary>
-        /// pIndex here counts every child whatever its name, and the result is false when no child
-        /// exists at that position.
+        /// pIndex counts paragraphs only, exactly as in getParagraphStructure. The result is false,
+        /// and nothing is removed, when the cell has no paragraph with that index.
         /// </summary>
         public bool deleteParagraphStructure(uint pIndex)
         {
-            XMLNavigator pNav = new XMLNavigator(mNav);
-            return pNav.toChild(pIndex) && pNav.deleteCurrent(true);
+            XMLNavigator pTmp = new XMLNavigator(mNav);
+            pTmp.toChild(0);
+            uint pCnt = 0;
+            uint pNum = mNav.getNumberOfChilds();
+            for (uint i = 0; i < pNum; i++)
+            {
+                // Children of another kind are stepped over without being counted, so they can
+                // never be the one that is deleted.
+                if (pTmp.getName().compare(35u))
+                {
+                    if (pCnt == pIndex)
+                        return pTmp.deleteCurrent(true);
+                    pCnt++;
+                }
+                pTmp.toSibling();
+            }
+            return false;
         }
 
         /// ListStructure
@@ -143,13 +162,26 @@
         }
 
         /// <summary>
-        /// Like the other deletes, removes the child at raw position pIndex without checking its
-        /// name.
+        /// Like the other deletes, counts only children of its own kind, so pIndex is the index
+        /// that getListStructure takes. Returns false when there is no such list.
         /// </summary>
         public bool deleteListStructure(uint pIndex)
         {
-            XMLNavigator pNav = new XMLNavigator(mNav);
-            return pNav.toChild(pIndex) && pNav.deleteCurrent(true);
+            XMLNavigator pTmp = new XMLNavigator(mNav);
+            pTmp.toChild(0);
+            uint pCnt = 0;
+            uint pNum = mNav.getNumberOfChilds();
+            for (uint i = 0; i < pNum; i++)
+            {
+                if (pTmp.getName().compare(28u))
+                {
+                    if (pCnt == pIndex)
+                        return pTmp.deleteCurrent(true);
+                    pCnt++;
+                }
+                pTmp.toSibling();
+            }
+            return false;
         }
 
         /// TableStructure
@@ -195,10 +227,27 @@
             return NAXTable.create(mNav, pIndex, "TableStructure");
         }
 
+        /// <summary>
+        /// Removes the nested table that getTableStructure returns for the same pIndex. Returns
+        /// false when there is no such table.
+        /// </summary>
         public bool deleteTableStructure(uint pIndex)
         {
-            XMLNavigator pNav = new XMLNavigator(mNav);
-            return pNav.toChild(pIndex) && pNav.deleteCurrent(true);
+            XMLNavigator pTmp = new XMLNavigator(mNav);
+            pTmp.toChild(0);
+            uint pCnt = 0;
+            uint pNum = mNav.getNumberOfChilds();
+            for (uint i = 0; i < pNum; i++)
+            {
+                if (pTmp.getName().compare(63u))
+                {
+                    if (pCnt == pIndex)
+                        return pTmp.deleteCurrent(true);
+                    pCnt++;
+                }
+                pTmp.toSibling();
+            }
+            return false;
         }
 
         /// FigureStructure
@@ -243,12 +292,26 @@
         }
 
         /// <summary>
-        /// Returns false when toChild fails, and deleteCurrent then never runs.
+        /// Removes the figure that getFigureStructure returns for the same pIndex. Returns false
+        /// when fewer than pIndex+1 figures exist, and deleteCurrent then never runs.
         /// </summary>
         public bool deleteFigureStructure(uint pIndex)
         {
-            XMLNavigator pNav = new XMLNavigator(mNav);
-            return pNav.toChild(pIndex) && pNav.deleteCurrent(true);
+            XMLNavigator pTmp = new XMLNavigator(mNav);
+            pTmp.toChild(0);
+            uint pCnt = 0;
+            uint pNum = mNav.getNumberOfChilds();
+            for (uint i = 0; i < pNum; i++)
+            {
+                if (pTmp.getName().compare(13u))
+                {
+                    if (pCnt == pIndex)
+                        return pTmp.deleteCurrent(true);
+                    pCnt++;
+                }
+                pTmp.toSibling();
+            }
+            return false;
         }
 
 
